A menu configuration built from a template always takes over the template's whole menu. A consumer that should offer only some menu items has to filter every table itself, and can easily miss one. Let a configuration be built from a template together with a caller-supplied rule for which menu items to keep. Left-out items should disappear from the item table, the category grouping, and the combos, components and serving options found by menu item id. Everything else, including the main combo table and serving options grouped by component, stays as in the template. The template and existing construction must not change.

The constructor that takes a template promises to share each collection by reference, with nothing rebuilt or copied, and its visible tail does so with ServingOptions = template.ServingOptions. That suits a consumer who wants the same menu. It gives no help to one who wants a smaller menu, because the result always carries every item the template has.

The need is awkward to meet from outside. A menu item turns up in several tables: MenuItems itself, the category lookup, and the three tables whose names end in ByMenuItemId. The properties have public setters, so a caller could replace them one at a time, but has to know which ones mention menu items. Forgetting the category lookup would leave an item on offer that can no longer be found in MenuItems. That knowledge belongs in the class that owns the tables.

I add a second template constructor that also takes a Func<MenuItem, bool>. It chains to the existing one, so every collection starts out shared, and then it replaces only the five tables that concern menu items. Chaining also means a table added to the plain template constructor later is carried over without a second list to maintain. A predicate suits this better than a set of ids: the category lookup is keyed by category, and with ids I would need to know which member of MenuItem holds its id. With a predicate I can judge the item directly and rely on nothing about its shape. A method that trims an existing configuration in place would be riskier, since the consumer would have to remember to copy first.

For the tables keyed by menu item id I first collect the keys in MenuItems whose value the predicate rejects, then drop those keys from MenuItems, CombosByMenuItemId and the two lookups of component data. This assumes MenuItems uses the same ids as those tables, which the names strongly suggest but which is probably worth a glance at the loading code. An id that appears in one of those tables but not in MenuItems is kept, because there is no item to judge and dropping it would be a guess.

Take a template with items A and B, where category K holds both and category L holds only B, and a rule that accepts only A. Today the only template constructor gives a configuration whose MenuItems has both entries, whose K group yields A then B, and whose L group yields B. With the new constructor MenuItems holds only A, K yields A, and L yields an empty sequence, with Contains returning false for it. Asking the component lookup for B's id gives an empty sequence, while indexing MenuItems with B's id throws, which is the difference between lookups and dictionaries that the existing comment already describes.

Lookups cannot be built through a public constructor, so I flatten the groups into key and element pairs, filter, and call ToLookup again. That keeps both the group order and the order inside each group, which matters if a screen lists items in lookup order. One private helper does this for all three lookups, and another rebuilds the two dictionaries.

Two tables deliberately stay whole. Combos is not keyed by menu item id, and I have no sound basis here for deciding which combos depend on a rejected item. MenuItemComponentServingOptionsByComponentId is grouped by component, and its elements may well point back to a menu item, but I would have to rely on a member of that type to tell. A consumer walking that lookup can therefore still meet data for a left-out item, so I state this on the property rather than leave it to be discovered.

The filtering happens once, during construction. The rule may run more than once for the same item, once for its MenuItems entry and again for each category entry, so it should give a steady answer and have no side effects. The rebuilt tables are new objects, so the template keeps its own, and the existing template constructor keeps its body. OrderEntryConfiguration creates its menu with the parameterless constructor, so adding an overload leaves that call resolving as it does now.

A test should build a small template like the one above, with B also present in the combo and component tables, and check that every one of the five tables loses B and keeps A. It should check that order within a category survives, that an emptied category behaves like an unknown key, and that an id absent from MenuItems is retained. It should also assert that Combos and ServingOptions are the same references as the template's, and that the template still contains B afterwards.

@@ -2,7 +2,8 @@
  * Holds the menu lookup tables: dictionaries of combos, components, component categories, menus,
  * menu items and serving options keyed by Guid, plus lookups that group menu items and component
  * data under a Guid. The parameterless constructor starts each of them empty. The template
- * constructor shares the template's collection objects by reference.
+ * constructor shares the template's collection objects by reference. A second template constructor
+ * also takes a filter and rebuilds the menu item tables so that they hold only the accepted items.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,7 @@
 
         /// <summary>
         /// Shares each collection with the template by reference; nothing is rebuilt or copied.
+        /// To leave some menu items out, use the overload that takes a filter.
         /// </summary>
         public MenuConfiguration(MenuConfiguration template)
         {
@@ -64,6 +66,27 @@
             ServingOptions = template.ServingOptions;
         }
 
+        /// <summary>
+        /// Narrows the template to the menu items that <paramref name="includeMenuItem"/> accepts.
+        /// MenuItems, the category lookup and the tables keyed by menu item id are rebuilt without
+        /// the rejected items. Every other collection, Combos included, is shared with the template
+        /// by reference. The template itself is not changed.
+        /// </summary>
+        public MenuConfiguration(MenuConfiguration template, Func<MenuItem, bool> includeMenuItem)
+            : this(template)
+        {
+            // An id that is missing from MenuItems has no item to judge, so its data is kept.
+            var excludedIds = new HashSet<Guid>(
+                template.MenuItems.Where(pair => !includeMenuItem(pair.Value)).Select(pair => pair.Key));
+
+            MenuItems = WithoutKeys(template.MenuItems, excludedIds);
+            CombosByMenuItemId = WithoutKeys(template.CombosByMenuItemId, excludedIds);
+            // The key here is a category id, so the items themselves are judged.
+            MenuItemsByMenuItemCategoryId = FilterLookup(template.MenuItemsByMenuItemCategoryId, (_, item) => includeMenuItem(item));
+            MenuItemComponentsByMenuItemId = FilterLookup(template.MenuItemComponentsByMenuItemId, (id, _) => !excludedIds.Contains(id));
+            MenuItemComponentServingOptionsByMenuItemId = FilterLookup(template.MenuItemComponentServingOptionsByMenuItemId, (id, _) => !excludedIds.Contains(id));
+        }
+
         public IReadOnlyDictionary<Guid, Combo> Combos { get; set; }
         public IReadOnlyDictionary<Guid, Combo> CombosByMenuItemId { get; set; }
         public IReadOnlyDictionary<Guid, ComponentCategory> ComponentCategories { get; set; }
@@ -72,12 +95,33 @@
         public IReadOnlyDictionary<Guid, MenuItem> MenuItems { get; set; }
         /// <summary>
         /// Unlike the dictionaries, the lookups return an empty sequence for an unknown key instead
-        /// of throwing from the indexer.
+        /// of throwing from the indexer. A category whose items were all filtered out counts as an
+        /// unknown key.
         /// </summary>
         public ILookup<Guid, MenuItem> MenuItemsByMenuItemCategoryId { get; set; }
         public ILookup<Guid, MenuItemComponentData> MenuItemComponentsByMenuItemId { get; set; }
         public ILookup<Guid, MenuItemComponentServingOptionData> MenuItemComponentServingOptionsByMenuItemId { get; set; }
+        /// <summary>
+        /// Grouped by component, so a menu item filter does not narrow it. It can still hold data
+        /// for menu items that were left out.
+        /// </summary>
         public ILookup<Guid, MenuItemComponentServingOptionData> MenuItemComponentServingOptionsByComponentId { get; set; }
         public IReadOnlyDictionary<Guid, ServingOption> ServingOptions { get; set; }
+
+        private static IReadOnlyDictionary<Guid, T> WithoutKeys<T>(IReadOnlyDictionary<Guid, T> source, HashSet<Guid> excludedKeys)
+        {
+            return source
+                .Where(pair => !excludedKeys.Contains(pair.Key))
+                .ToDictionary(pair => pair.Key, pair => pair.Value);
+        }
+
+        // Keeps the order of the groups and of the elements within each group.
+        private static ILookup<Guid, T> FilterLookup<T>(ILookup<Guid, T> source, Func<Guid, T, bool> keep)
+        {
+            return source
+                .SelectMany(grouping => grouping, (grouping, element) => new { Key = grouping.Key, Element = element })
+                .Where(entry => keep(entry.Key, entry.Element))
+                .ToLookup(entry => entry.Key, entry => entry.Element);
+        }
     }
 }
